The Facebook connect reward popup handles its login safely only when everything happens in the expected order. If the player's confirmation arrives before the popup has finished starting up, no login ever begins and the popup can no longer be confirmed or cancelled. If the popup is destroyed while a login is running, the screen stays locked. A popup that already had its result still reacts to a later attempt's result, which can grant the reward twice. Each confirmed popup should start one login, act on one result and always give the screen back. The normal flow must not change.

The popup treats a login as a few loosely connected steps. Start appends an anonymous handler to OnConfirm, and that handler locks the screen, registers OnLogInFinished and calls Login. OnLogInFinished unlocks the screen, and OnDestroy only removes the listener. Nothing records whether a login is actually under way, and each of the three faults comes from that or from the handler being attached too late.

The first fault is already admitted in the summary on Confirm: the login starts only if Start has run. Confirm and Cancel share _doOnce, so an early Confirm uses up the popup's single chance. Whatever handlers exist at that moment run, Start later appends the login handler, and nobody invokes OnConfirm again. The flow code gets its instance straight from ScreenManager.instance.ShowPopup, and Unity normally runs Start later than that, so there is probably a short window in which this can happen.

The second fault is in OnDestroy. LockScreen is called before Login, and the only matching UnlockScreen is in OnLogInFinished. If the popup is destroyed between the two, RemoveLogInListener makes sure the result never reaches it, so the unlock never happens. The player is left behind the waiting screen with no popup to release it.

The third fault is that OnLogInFinished accepts any result at any time. The listener stays registered until OnDestroy, and HidePopUp probably plays a closing transition or at least defers destruction. If the first attempt fails and the player retries quickly, the old popup may still be registered when the new popup's login finishes. Both then unlock, both hide, and on success both go on to grant the reward.

For the early confirmation I let Start look at _confirmed. If it is true, the handlers that were present have already had their call, so Start begins the login itself; otherwise it appends the login to OnConfirm as it does today. Starting the login directly from Confirm would also work, but handlers appended after Start would then run before the login instead of after it. Attaching in Awake would narrow the window too, but the base class may have its own Awake, and I do not want to hide it. Deferring to Start keeps the ordinary order intact. It does mean the login waits until Start gets its turn, which is harmless, and a popup destroyed before that never takes the lock.

For the other two faults I want one private flag, _logInPending, which is true exactly while this popup owes an unlock. StartLogIn sets it after locking and before calling Login, because the manager may answer before Login returns, and a flag set afterwards would make the popup throw away its own result. OnLogInFinished returns at once when the flag is false, and otherwise clears it before unlocking. OnDestroy unlocks only when the flag is still true.

I considered unregistering the listener inside OnLogInFinished instead of using a flag. That would be called from within the manager's own notification, and whether it tolerates a listener leaving at that point would have to be checked. It would also do nothing for OnDestroy, which still needs to know whether a lock is outstanding. An unconditional unlock in OnDestroy is no better: a popup that was cancelled, or that finished long ago, could release a lock that someone else has taken since.

Take a popup confirmed before Start, with no other handlers. Under the present lines, LockScreen and Login are each called zero times and the popup is stuck. Under the new ones, Start finds _confirmed true and each is called once. Now take popup A, whose login fails, and popup B, opened for the retry while A is still registered, whose login succeeds. Today UnlockScreen is called three times for two locks, and the success is handled twice. With the flag, A ignores the second result, which gives two unlocks and one handled success.

Destroying a popup in the middle of a login gives one lock and no unlock today, and one of each afterwards. The result of that login is still dropped, because the listener is removed as before; whether a reward should be granted with the popup gone is a separate decision. Confirming after Start behaves as it does now: lock, register, log in, then unlock and hide on the result. The header and the summary on Confirm describe the old limitation, so both need new wording.

Tests should pin down five cases: Confirm before Start leads to exactly one Login; Confirm after Start also leads to exactly one; a second result on the same popup causes no further unlock or reward; destruction while pending unlocks once; and destruction after a result, or after Cancel, does not unlock at all. A fake manager that answers synchronously from Login is worth including, since it guards the order in which the flag is set.

@@ -1,9 +1,10 @@
 /*
- * Offers a reward for connecting to Facebook. Start shows the reward amount and appends an
- * OnConfirm handler that locks the screen, registers OnLogInFinished and starts the login.
- * OnLogInFinished unlocks and closes the popup, then either grants the reward and shows feedback
- * or offers a retry. Confirm and Cancel share _doOnce, so only the first of the two to be called
- * has any effect.
+ * Offers a reward for connecting to Facebook. Start shows the reward amount and appends StartLogIn
+ * to OnConfirm, or calls it right away if the popup was confirmed before Start ran. StartLogIn
+ * locks the screen, registers OnLogInFinished and starts the login. OnLogInFinished handles one
+ * result only: it unlocks and closes the popup, then either grants the reward and shows feedback
+ * or offers a retry. OnDestroy unlocks the screen if the login is still pending. Confirm and
+ * Cancel share _doOnce, so only the first of the two to be called has any effect.
  */
 using System;
 using Valroren.ScreenFlow;
@@ -38,8 +39,8 @@
 
         public Text rewardValueText;
         /// <summary>
-        /// The login starts only if Start has already run, because Start is where the login handler
-        /// is added to OnConfirm.
+        /// If Start has already run, the login starts from here through OnConfirm. If not, only the
+        /// handlers added so far are called here, and Start begins the login when it runs.
         /// </summary>
         public void Confirm()
         {
@@ -78,6 +79,11 @@
         /// True only after Confirm passed the _doOnce check.
         /// </summary>
         bool _confirmed;
+        /// <summary>
+        /// True from the moment StartLogIn locks the screen until the login result arrives. While
+        /// it is true, this popup still has to unlock the screen.
+        /// </summary>
+        bool _logInPending;
 
         #endregion
 
@@ -86,8 +92,15 @@
 
         void OnLogInFinished(FacebookLogInOutResult result)
         {
-            // The screen locked by the OnConfirm handler is unlocked before either outcome is
-            // shown.
+            // The listener stays registered until OnDestroy, so a popup that is already closing can
+            // still receive the result of a later attempt. That result is not for this popup.
+            if (!_logInPending)
+            {
+                return;
+            }
+
+            // The screen locked by StartLogIn is unlocked before either outcome is shown.
+            _logInPending = false;
             TPTouchLocker.UnlockScreen();
 
             HidePopUp();
@@ -117,18 +130,41 @@
             // E.g. an scReward of 50 shows "+ 50".
             rewardValueText.text = "+ " + Valroren.RemoteConfig.ValrorenEconomyRemoteConfig.GetFacebookConnectRewardRemoteConfig().scReward;
 
-            OnConfirm += delegate
+            // If Confirm came before Start, OnConfirm has already been called and will not be
+            // called again, so the login has to begin here.
+            if (_confirmed)
             {
-                TPTouchLocker.LockScreen(AppManager.instance.waitingScreenPrefab);
+                StartLogIn();
+            }
+            else
+            {
+                OnConfirm += StartLogIn;
+            }
+        }
 
-                FacebookManager.instance.AddLogInListener(OnLogInFinished);
-                FacebookManager.instance.Login();
-            };
+        /// <summary>
+        /// Locks the screen and starts the login. OnLogInFinished or OnDestroy unlocks it again.
+        /// </summary>
+        void StartLogIn()
+        {
+            TPTouchLocker.LockScreen(AppManager.instance.waitingScreenPrefab);
+            // Set before Login, because the result may arrive before Login returns.
+            _logInPending = true;
+
+            FacebookManager.instance.AddLogInListener(OnLogInFinished);
+            FacebookManager.instance.Login();
         }
 
         private void OnDestroy()
         {
             FacebookManager.instance.RemoveLogInListener(OnLogInFinished);
+
+            // The result can no longer reach this popup, so its screen lock is released here.
+            if (_logInPending)
+            {
+                _logInPending = false;
+                TPTouchLocker.UnlockScreen();
+            }
         }
 
         #endregion
